A driver package can check the driver on a machine and install its own, but it says very little about the outcome. A missing driver and one whose recorded version cannot be compared give the same answer, and so do an exact match and a newer one. The version found is never available, and a failed installation yields only false with the cause thrown away. Callers should be able to learn which case applies, which version was found and what went wrong, so users get a useful message. Test and Install must keep their present return values.

Test answers with an int that has three values, while the code behind it meets five different situations. A null from the registry read returns 0. A comparison that throws also returns 0. A comparison result of zero and one below zero both return 1, and only a positive result returns -1. The method knows exactly which branch it is in and then folds that knowledge away at the return statement.

The collapse on 0 is the more awkward of the two. When no version string is recorded, "the driver is not installed" is a fair thing to tell a user. When a string is recorded but the comparison fails on it, that message is misleading, because something has been installed and its record is damaged or written in an unexpected form. The bare catch also drops the exception, so nothing is left that could explain the failure.

The collapse on 1 is milder but still real. A machine with exactly the embedded version and a machine with a later one both count as fine, which is right for deciding whether to install. It is not enough for a screen that wants to say which version is in place, and the string that was read is a local variable that disappears when Test returns.

Install has the same trouble. Its try block covers two separate actions, running the executable elevated and writing the version to the registry, and any exception from either one becomes a plain false. A missing executable, an elevation that does not go through and a registry write that is denied probably all call for different advice, yet they look identical from outside.

The return values themselves have to stay. Code elsewhere probably compares the result of Test with 0, 1 and -1, and giving an unreadable version a number of its own could send such code down the wrong branch. So I leave both signatures and every returned value alone and let the object remember the detail next to them. The package already carries the display name and the embedded version, which makes it the natural place to ask for the rest of what a message needs.

For the detail I want a nested enum, DriverState, with Unknown, Missing, Unreadable, Outdated, Current and Newer, exposed through a read-only State property. Nesting it inside the class keeps a rather general name out of the surrounding namespace, where it might collide with something. InstalledVersion gives the version string, and LastError gives the exception behind an unreadable version or a failed installation.

I considered a separate method that returns the state and leaves Test as a thin translation of it. That would give callers two ways to start the same check, and each call may also perform the legacy correction, which the existing comment describes as overwriting the version key. Recording the finding while Test runs means one call, one pass over the registry and no second entry point to keep in step. The price is that the properties describe the last check and not the present moment, so their comments have to say so.

Another route is to let the exceptions out of Install and Test. It would be the most direct way to expose a cause, but it breaks the promise that these methods answer with a value, and a caller without a handler would fail where it now shows a message. Keeping the exception in LastError gives the same information to those who ask for it and changes nothing for those who don't.

Because the object now holds state, stale state is the main thing to get right. The legacy correction sits ahead of the try block in Test, so an exception raised there travels to the caller, as does one from reading the version. If the previous finding were still in place at that moment, State could claim Current after a check that never finished. I therefore clear the state, the version and the error before anything else happens in Test, and Unknown covers both the interrupted check and a package that has not been checked at all. The read of the version still comes after the correction, so InstalledVersion shows the corrected value when one applies.

Install needs slightly different care. It clears LastError at the start, so an old failure cannot be mistaken for a new one. Once the registry write has returned, the recorded version is the embedded one, so InstalledVersion and State can move to DriverVersion and Current without a new check. If either action throws, I leave both as they were: the existing comment says the key stays untouched in that case, so the last finding is still the best description of the record. LastError then carries the reason alongside the false.

Take an embedded version of 1.0.2 with 1.0.1 recorded. Assuming the comparison gives a positive number when its first argument is the later version, as the present branches imply, Test returns -1 today and the 1.0.1 is lost. With the change it still returns -1, while State is Outdated and InstalledVersion is 1.0.1, so a caller can name both versions. With 1.0.3 recorded, the result is 1 before and after, and State becomes Newer where an exact 1.0.2 gives Current.

Now take a recorded value of "abc". If the comparison rejects it by throwing, which is probable but still has to be checked in Toolkit, Test returns 0 today, exactly as it does with no value at all. Afterwards it still returns 0, but State is Unreadable, InstalledVersion is "abc" and LastError holds the exception. With no value recorded, State is Missing while InstalledVersion and LastError are both null. A value that is present but is not a string also ends up as Missing, because the cast yields null, and I keep that reading and word the enum comment to match.

The return comment on Test deserves attention as well. It says 0 means missing and 1 means present and correct, which already leaves out the failed comparison and the newer version. Since the whole point is to tell these cases apart, the comment should state what each number covers and point to State for the finer answer. The comment on Install should likewise say where the reason for a false is found.

Tests should pin down the pairing of number and state for all five outcomes, with the numbers checked as strictly as the states, since compatibility rests on them. Beyond that, I would check that a failed comparison followed by a good one leaves LastError null, that a check interrupted by an exception leaves State at Unknown, that a successful Install moves State to Current, and that a failing one returns false with LastError set and the earlier State intact. These need a registry and an elevation step that can be replaced or prepared, which probably means running them against a scratch key.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrareNo.IXLOG
 {
     /// <summary>
@@ -6,6 +8,25 @@
     /// </summary>
     public class DriverPackage
     {
+        /// <summary>
+        /// The recorded driver version compared to the embedded one.
+        /// </summary>
+        public enum DriverState
+        {
+            /// <summary>No test has come to a result yet.</summary>
+            Unknown,
+            /// <summary>No version string is recorded.</summary>
+            Missing,
+            /// <summary>A version is recorded, but it cannot be compared.</summary>
+            Unreadable,
+            /// <summary>The recorded version is older than the embedded one.</summary>
+            Outdated,
+            /// <summary>The recorded version is the embedded one.</summary>
+            Current,
+            /// <summary>The recorded version is newer than the embedded one.</summary>
+            Newer
+        }
+
         private readonly string driverDisplayName;
         private readonly string driverKeyName;
         private readonly string driverVersion;
@@ -28,6 +49,10 @@
 
         private string legacyMD5 = null;
         private string legacyVersion = null;
+
+        private DriverState state = DriverState.Unknown;
+        private string installedVersion = null;
+        private Exception lastError = null;
 
         /// <summary>
         /// Create a new DriverPackage
@@ -81,11 +106,41 @@
         }
 
         /// <summary>
+        /// The state found by the last Test, or Current after a successful Install.
+        /// </summary>
+        public DriverState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// The version read by the last Test or recorded by a later Install, null if there is none.
+        /// </summary>
+        public string InstalledVersion
+        {
+            get { return installedVersion; }
+        }
+
+        /// <summary>
+        /// The exception caught by the last Test or Install, null if there was none.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
         /// Test if the specified drivers are the expected.
         /// </summary>
-        /// <returns>0 if missing, 1 if present and correct, -1 if present but incorrect version</returns>
+        /// <returns>0 if missing or unreadable, 1 if present and correct or newer, -1 if present but
+        /// incorrect version. State tells these cases apart.</returns>
         public int    Test()
         {
+			// Forget the previous result first, an exception below must not leave it in place.
+			state = DriverState.Unknown;
+			installedVersion = null;
+			lastError = null;
+
 			// The legacy correction runs only when both legacy values were given. When the stored
 			// "driver_md5" matches legacyMD5, ignoring case, the version key is overwritten with
 			// legacyVersion. This must happen before the version is read below.
@@ -99,38 +154,56 @@
 			}
 
             // A value that is absent or not a string is treated as a missing driver.
-            string installedVersion = RegistryToolkit.ReadValue(DriverKeyName) as string;
+            installedVersion = RegistryToolkit.ReadValue(DriverKeyName) as string;
             if (installedVersion == null)
+            {
+                state = DriverState.Missing;
                 return 0;
+            }
             try
             {
                 // A result of zero or below returns 1. Only a positive result reports an incorrect
                 // version.
                 int cmp = Toolkit.CompareVersions(DriverVersion, installedVersion);
-                if (cmp <= 0)
-                    return 1;
-                return -1;
-            }
-            catch
-            { return 0; }
+                if (cmp > 0)
+                {
+                    state = DriverState.Outdated;
+                    return -1;
+                }
+                state = cmp < 0 ? DriverState.Newer : DriverState.Current;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                state = DriverState.Unreadable;
+                lastError = ex;
+                return 0;
+            }
         }
 
         /// <summary>
         /// Install the specified driver package using embedded installer and record its version number in registry.
         /// </summary>
-        /// <returns>True if the process succeed</returns>
+        /// <returns>True if the process succeed, otherwise false with the reason in LastError</returns>
         public bool   Install()
         {
+            lastError = null;
+
             try
             {
                 // The version is recorded only if RunElevated returns without throwing. Any
                 // exception yields false and leaves the registry key untouched.
                 SystemToolkit.RunElevated(DriverExecutable);
                 RegistryToolkit.WriteValue(DriverKeyName, DriverVersion);
+                installedVersion = DriverVersion;
+                state = DriverState.Current;
                 return true;
             }
-            catch
-            { return false; }
+            catch (Exception ex)
+            {
+                lastError = ex;
+                return false;
+            }
         }
     }
 }
